Editing a face colour ramp is awkward. A new stop always goes at the end of the ramp, even though its colour is a blend of the active stop and the one after it. Stops also cannot be reordered, and the active stop can only be stepped forward. Putting a shade between two existing stops, or fixing the order, means removing stops and rebuilding the ramp.

I'd like three new ramp actions for the selection:
- insert a blended stop right after the active stop
- move the active stop one place earlier or later
- step the active stop backward

Appending, removing and forward cycling should work as they do now.

Today the ramp editing in this partial class has six main operations. `CycleSelectionFaceRampActiveStop` moves the active index forward and wraps with a modulo. `AddSelectionFaceRampStop` appends a stop. `RemoveSelectionFaceRampStop` drops the active stop. The hue, grayscale and colour setters rewrite the active stop in place.

The append path explains why editing is clumsy. It blends the active stop with the next one, wrapping to stop 0 from the last, and writes the result at index `faceRampStopCount`, which is the end of the ramp. The comment there says so directly: the stop is appended at the end, not after the active stop. So the blend of two neighbouring colours lands far from both of them, unless the active stop happens to be the last one. Nothing can then move that stop back between its parents, because no operation changes stop order.

Take a ramp of red, green and blue with stop 0 active. Calling `AddSelectionFaceRampStop` now gives red, green, blue, and then a red-green midpoint, with the active index at 3. The gradient gains a yellowish stop between blue and the wrap back to red, which is not what the user asked for. With the new insert action, the same ramp and active stop give red, the midpoint, green, blue, with the active index at 1.

I want to keep `AddSelectionFaceRampStop` exactly as it is, because other code may rely on append-at-end. Instead I'll add a separate method, `InsertSelectionFaceRampStopAfterActive`. Changing the existing method in place would silently reorder ramps for anyone who already uses it. A second method costs only a few lines and leaves the current result unchanged.

For the insert I reuse the same accessors the file already uses, `GetFaceRampColor` and `SetFaceRampColor`. I avoid touching `faceRampColors` directly with a list insert. `RemoveSelectionFaceRampStop` shows that the colour list can be shorter than the stop count, so a raw insert could land at the wrong position or throw. The accessors probably absorb that mismatch already.

The blended colour is computed first, before anything moves, from the clamped active index and the wrapped neighbour. Then I shift colours up by one, going from index `stopCount` down to `insertIndex + 1`. Each step copies slot `i - 1` into slot `i`, so no colour is overwritten before it is read. The first write targets index `stopCount`, one past the current end. That is the same index `AddSelectionFaceRampStop` already passes to `SetFaceRampColor`, so writing there is already an accepted use.

When the active stop is the last one, `insertIndex` equals `stopCount`. In that case the loop does not run and the result is identical to appending. With a single stop, the neighbour wraps to the stop itself, so the insert simply duplicates that colour after it. The 250-stop cap from the append path applies unchanged, and a shape at the cap is skipped silently while the others still get their stop.

For reordering I add `MoveSelectionFaceRampActiveStop(int direction)`. Only the sign of `direction` matters, taken with `System.Math.Sign`. This matches how the file already spells `System.StringComparison` in full instead of adding a using. A direction of 0 returns before the selection is touched. Otherwise the active stop's colour is swapped with the colour at the target index, and the active index follows the moved stop, so repeated calls keep carrying the same colour along.

I chose not to wrap at the ends. Wrapping a swap from the last stop to stop 0 would exchange the two end colours, which reorders the ramp in a way that looks nothing like moving one step. So a stop already at either end stays where it is, and the shape gets no refresh. For example, with three stops and stop 2 active, a direction of +1 changes nothing, while a direction of -1 swaps stops 1 and 2 and leaves the active index at 1.

The backward step, `CycleSelectionFaceRampActiveStopBackward`, mirrors the forward cycle. It computes `(current + stopCount - 1) % stopCount`, so stop 0 wraps to the last stop. I clamp the current index into range first. The forward cycle does not clamp and relies on the modulo alone, but a subtraction cannot be rescued by a modulo the same way, because C# keeps the sign of a negative remainder. Like the forward cycle, the backward step only refreshes the continuity colours, through `ApplyDuocylinderColorContinuityToRoot`. Changing the active stop does not alter how the ramp looks, so it should not force the face mode either.

Insert and move change the ramp itself, so they end with the same tail the other ramp edits use:
- the face mode becomes `ColorRamp`
- faces are made visible
- surface opacity, continuity colour and the psychedelic state are reapplied to the root

This keeps the file's existing rule that any ramp edit is visible right away. None of the existing ramp methods publish a bus message, so the new ones don't either, which keeps the quick-menu behaviour consistent.

Every new method calls `EnsureFaceRampDefaults` before reading anything, as the existing ones do. The stop count is read through `Mathf.Max(1, …)`, which guards the modulo and the clamps. That function probably already guarantees at least one stop, so the guard should never actually matter. The insert stores `stopCount + 1` instead of incrementing the raw field, so the count stays consistent with the clamped value that drove the shift loop.

The comment in `AddSelectionFaceRampStop` stays true, since appending is unchanged. I'll extend it with one sentence pointing to the insert action, so anyone reading why the blend lands at the end finds the alternative.

Tests should cover the following:
- The red, green, blue case for both insert and append, confirming append still puts the midpoint at index 3.
- Inserting after the last stop gives the same ramp as appending.
- A shape at 250 stops is left alone by an insert.
- Moving at either end is a no-op, and moving in the middle swaps exactly two colours and moves the active index with them.
- A direction of 0 changes nothing.
- Stepping backward from stop 0 lands on the last stop.
- Stepping forward and then backward returns to the starting index.

@@ -564,6 +564,20 @@
         });
     }
 
+    public void CycleSelectionFaceRampActiveStopBackward()
+    {
+        IterateSelectedShapes((shapeRoot, shapeType, profile) =>
+        {
+            EnsureFaceRampDefaults(profile);
+            // Steps toward stop 0 and wraps from the first stop to the last. The current index is
+            // clamped first so an out-of-range value still lands on a real stop.
+            int stopCount = Mathf.Max(1, profile.faceRampStopCount);
+            int current = Mathf.Clamp(profile.faceRampActiveStopIndex, 0, stopCount - 1);
+            profile.faceRampActiveStopIndex = (current + stopCount - 1) % stopCount;
+            ApplyDuocylinderColorContinuityToRoot(shapeRoot, shapeType, profile);
+        });
+    }
+
     public void AddSelectionFaceRampStop()
     {
         IterateSelectedShapes((shapeRoot, shapeType, profile) =>
@@ -578,7 +592,8 @@
 
             // The new stop is appended at the end, not after the active stop. Its color is the
             // midpoint of the active stop and the next one, which wraps to stop 0 from the last.
-            // The new stop then becomes active.
+            // The new stop then becomes active. InsertSelectionFaceRampStopAfterActive places the
+            // same blend between the two stops instead.
             int nextIndex = profile.faceRampStopCount;
             Color source = GetFaceRampColor(profile, Mathf.Clamp(profile.faceRampActiveStopIndex, 0, profile.faceRampStopCount - 1));
             Color neighbor = GetFaceRampColor(profile, (profile.faceRampActiveStopIndex + 1) % profile.faceRampStopCount);
@@ -595,6 +610,45 @@
         });
     }
 
+    public void InsertSelectionFaceRampStopAfterActive()
+    {
+        IterateSelectedShapes((shapeRoot, shapeType, profile) =>
+        {
+            EnsureFaceRampDefaults(profile);
+            // Same 250-stop cap as appending. A shape already at the cap is skipped silently.
+            if (profile.faceRampStopCount >= 250)
+            {
+                return;
+            }
+
+            // The blend is taken before anything shifts: the midpoint of the active stop and the
+            // next one, wrapping to stop 0 from the last, as when appending.
+            int stopCount = Mathf.Max(1, profile.faceRampStopCount);
+            int activeIndex = Mathf.Clamp(profile.faceRampActiveStopIndex, 0, stopCount - 1);
+            Color source = GetFaceRampColor(profile, activeIndex);
+            Color neighbor = GetFaceRampColor(profile, (activeIndex + 1) % stopCount);
+            Color blended = Color.Lerp(source, neighbor, 0.5f);
+
+            // Stops after the active one move up by one, starting from the end so no color is
+            // overwritten before it is copied. Inserting after the last stop shifts nothing and
+            // matches appending.
+            int insertIndex = activeIndex + 1;
+            for (int i = stopCount; i > insertIndex; i--)
+            {
+                SetFaceRampColor(profile, i, GetFaceRampColor(profile, i - 1));
+            }
+
+            SetFaceRampColor(profile, insertIndex, blended);
+            profile.faceRampStopCount = stopCount + 1;
+            profile.faceRampActiveStopIndex = insertIndex;
+            profile.faceColorEffectMode = FaceColorEffectMode.ColorRamp;
+            profile.facesVisible = true;
+            ApplySurfaceOpacityToRoot(shapeRoot, profile);
+            ApplyDuocylinderColorContinuityToRoot(shapeRoot, shapeType, profile);
+            ApplyPsychedelicModeToRoot(shapeRoot);
+        });
+    }
+
     public void RemoveSelectionFaceRampStop()
     {
         IterateSelectedShapes((shapeRoot, shapeType, profile) =>
@@ -620,6 +674,43 @@
             // count.
             profile.faceRampActiveStopIndex = Mathf.Clamp(profile.faceRampActiveStopIndex, 0, profile.faceRampStopCount - 1);
             EnsureFaceRampDefaults(profile);
+            profile.faceColorEffectMode = FaceColorEffectMode.ColorRamp;
+            profile.facesVisible = true;
+            ApplySurfaceOpacityToRoot(shapeRoot, profile);
+            ApplyDuocylinderColorContinuityToRoot(shapeRoot, shapeType, profile);
+            ApplyPsychedelicModeToRoot(shapeRoot);
+        });
+    }
+
+    public void MoveSelectionFaceRampActiveStop(int direction)
+    {
+        // Only the sign matters: negative moves toward stop 0, positive toward the last stop, and
+        // 0 does nothing.
+        int step = System.Math.Sign(direction);
+        if (step == 0)
+        {
+            return;
+        }
+
+        IterateSelectedShapes((shapeRoot, shapeType, profile) =>
+        {
+            EnsureFaceRampDefaults(profile);
+            int stopCount = Mathf.Max(1, profile.faceRampStopCount);
+            int activeIndex = Mathf.Clamp(profile.faceRampActiveStopIndex, 0, stopCount - 1);
+            int targetIndex = activeIndex + step;
+            // No wrap: a stop already at either end stays put, so the order of the other stops
+            // never changes unexpectedly.
+            if (targetIndex < 0 || targetIndex >= stopCount)
+            {
+                return;
+            }
+
+            Color activeColor = GetFaceRampColor(profile, activeIndex);
+            Color targetColor = GetFaceRampColor(profile, targetIndex);
+            SetFaceRampColor(profile, targetIndex, activeColor);
+            SetFaceRampColor(profile, activeIndex, targetColor);
+            // The active index follows the moved stop, so repeated calls keep moving the same color.
+            profile.faceRampActiveStopIndex = targetIndex;
             profile.faceColorEffectMode = FaceColorEffectMode.ColorRamp;
             profile.facesVisible = true;
             ApplySurfaceOpacityToRoot(shapeRoot, profile);
